When I fill in the snippet form, press Save and then cancel the file dialog, the form closes anyway. Nothing is written, and the name, description and author I typed have to be entered again. The snippet object has also already taken on those values, even though I backed out.

Cancelling the file dialog should bring me back to the form with everything as I typed it, so that I can adjust it and save again, or cancel for good. The snippet should take on the typed values only once a file has been confirmed. A confirmed save should work as it does now.

The Save handler treats asking for a file as a step that cannot fail. It copies the three text boxes into `snip`, calls `SaveProject`, and then falls through to `Visible = false`, `Close()` and `Dispose()`. `SaveProject` returns nothing, so the handler has no way to know whether the user confirmed the file dialog or backed out. That missing answer is the cause: a cancelled dialog and a completed save look the same from where the form decides to close.

The second half of the problem is order. `snip.Name`, `snip.Description` and `snip.Author` are assigned before the dialog even opens, so cancelling leaves a snippet that carries the typed values although no file exists. If the form now stays open after a cancelled dialog, this matters more than before: someone could back out of the file dialog, then press Cancel on the form, and still leave the snippet altered.

So I let `SaveProject` return a `bool` that says whether a file was written, and the handler returns early when it is false. The assignments move into `SaveProject`, after the dialog has been confirmed and before `snip.ToXml()`, because the XML has to be built from the new values. The null check stays first in the condition, so a form without a snippet never reaches `SaveProject` and Save still simply closes it.

I considered keeping the copy in the handler and restoring the old values after a cancelled dialog. That needs three saved values and a second path to maintain, only to undo something that need not have happened yet. Another option is to ask for the file again in a loop inside `SaveProject`, but then the user could not reach the name or description to correct them, which is the point of going back.

Moving the assignments has one consequence: the suggested file name is built from `snip.Name`, which would now be stale when the dialog opens. I build it from `snipName.Text` instead, the same text that was being copied into the snippet just beforehand. It also means that a second attempt suggests whatever the name box holds at that moment, so renaming between attempts does the expected thing.

Take the name `Loader` with the description `Reads a file`. Today, Save opens the dialog with `Loader.synsnip`; cancelling it leaves `snip.Name` as `Loader`, writes nothing and disposes the form. With the change, the dialog suggests the same `Loader.synsnip`, but cancelling it leaves `snip` untouched and the form open with both texts in place. If I then change the name to `Loader2` and press Save, the dialog suggests `Loader2.synsnip`, and confirming it sets `snip.Name` to `Loader2`, writes the XML and closes the form, as a confirmed save does now.

A failing write keeps its present behaviour. If `doc.Save` throws, the exception leaves the handler before the closing calls, with the fields already in the snippet, and that is true both before and after. The form is created elsewhere with a freshly built `NetSnippet`. Whatever that code does with the snippet once the form is gone still has to be checked, since after a cancelled file dialog followed by Cancel it finds the values the snippet started with rather than the typed ones. I think that is the right result, because the user has declined twice by then.

The comment at the top of the class and the ones beside the handler and the dialog check describe the old order, so they need to change along with the code. A test should pin down four things: a cancelled file dialog leaves the form open, its texts intact and the snippet unchanged; a later confirmed attempt uses the current texts; a confirmed first attempt writes the XML with all three values and closes the form; and Save without a snippet closes the form without asking for a file. The native dialog makes this awkward to automate, so a manual pass is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
  * A small dialog that collects a name, a description and an author for a NetSnippet. Save is
- * enabled only while the name box is non-empty. On Save the fields are copied into the snippet,
- * and the user is asked for a file to write the snippet's XML to. Both buttons hide, close and
- * dispose the form, so an instance cannot be shown again.
+ * enabled only while the name box is non-empty. On Save the user is asked for a file, and only
+ * when one is confirmed are the fields copied into the snippet and its XML written. Backing out
+ * of the file dialog returns to the form with the typed text intact. Cancel, and Save once it
+ * has finished, hide, close and dispose the form, so an instance cannot be shown again.
  */
 using System;
 using System.Drawing;
@@ -181,15 +182,11 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Without a snippet, Save just closes the form. Whether or not the file dialog was
-			// confirmed, the form closes afterwards.
-			if( snip != null )
-			{
-				snip.Name = snipName.Text;
-				snip.Description = snipDesc.Text;
-				snip.Author = snipAuth.Text;
-
-				SaveProject();
+			// Without a snippet, Save just closes the form. If the user backs out of the file
+			// dialog, the form stays open with its fields as typed, so Save can be tried again.
+			if( snip != null && !SaveProject() )
+			{
+				return;
 			}
 			Visible = false;
 			Close();
@@ -207,7 +204,11 @@
 			}
 		}
 
-		private void SaveProject()
+		/// <summary>
+		/// Asks for a file, then copies the fields into the snippet and writes its XML there.
+		/// </summary>
+		/// <returns>True if the file was written, false if the file dialog was cancelled.</returns>
+		private bool SaveProject()
 		{
 
 			// The folder comes from the "Synapse_UserDir" setting, defaulting to a "Jaltavan
@@ -243,19 +244,27 @@
 
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.InitialDirectory = currentDir;
-			saveFileDialog.FileName = snip.Name + ".synsnip";
+			saveFileDialog.FileName = snipName.Text + ".synsnip";
 			saveFileDialog.AddExtension = true;
 			saveFileDialog.DefaultExt = "synsnip";
 			saveFileDialog.Title = "Synapse - Save Snippet";
 			saveFileDialog.ValidateNames = true;
 			saveFileDialog.Filter = "Synapse Snippet Xml (*.synsnip)|*.synsnip|All files (*.*)|*.*";
-			// Only a confirmed dialog writes the file. Cancelling it saves nothing, but the names
-			// have already been copied into the snippet.
-			if( saveFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				System.Xml.XmlDocument doc = snip.ToXml();
-				doc.Save(saveFileDialog.FileName);
-			}
+			// Only a confirmed dialog changes the snippet and writes the file. Cancelling it
+			// leaves the snippet as it was.
+			if( saveFileDialog.ShowDialog() != DialogResult.OK )
+			{
+				return false;
+			}
+
+			// The fields must be in the snippet before its XML is built.
+			snip.Name = snipName.Text;
+			snip.Description = snipDesc.Text;
+			snip.Author = snipAuth.Text;
+
+			System.Xml.XmlDocument doc = snip.ToXml();
+			doc.Save(saveFileDialog.FileName);
+			return true;
 		}
 
 		private void cancelButt_Click(object sender, System.EventArgs e)
